A scan's keys should pair its title with the package it shipped in, but a full aircraft.cfg path yields the drive as the package, and a path opening with SimObjects yields "SimObjects". Unrelated aircraft then share a package. Scan keys should use the same package folder that cutting the path back finds, including the folder directly above SimObjects for nested relative paths, and no package where none is named. A path that opens with a known library folder should also report that library as its source. The "title|package" format stays, though scans keyed under a wrong package will get different keys.

Scan keys are built by handing the scan's aircraft.cfg path straight to Package. That method is documented as taking a package-relative path, and it simply returns whatever stands before the first backslash. PackageRelativePath, on the other hand, is documented as taking a full aircraft.cfg path, and the review code passes that same scan property to it. So the file already knows how to find the package in a full path, but the keys never ask it to.

Take a scan titled Citation CJ3 with the path C:\Sim\Community\acme-cj3\SimObjects\Airplanes\cj3\aircraft.cfg. Today the first separator follows the drive, so Package returns "C:" and the title is keyed with "C:". With the path cut back first, the relative part is acme-cj3\SimObjects\Airplanes\cj3\aircraft.cfg and the package is "acme-cj3". The damage today goes beyond a wrong label: every aircraft on that drive appears to come from one package, which defeats matching by package.

The second case is a path with no package in it at all, such as SimObjects\Airplanes\cj3\aircraft.cfg. PackageRelativePath leaves it alone, because its search needs a separator before SimObjects, and Package then answers "SimObjects". Cutting the path back in the scan keys does not cure that by itself, so Package also has to know which first folders cannot be packages. SimObjects sits inside a package, and a drive sits above all of them. For both I return null, which leaves the key as the title alone, as the two-argument Keys already documents for a missing package.

I put the cutting back in Keys(ModelScan) and not in Package. Package has a clear contract for relative input: given vendor\acme\SimObjects\x it answers "vendor", and a direct caller may rely on that. Moving library detection into it would blur that contract. The scan overload is where a path of unknown shape arrives, so that is the right place to join the two steps. A consequence is that a scan carrying that nested relative path is now keyed by "acme" instead of "vendor". I accept that, because the review side already cuts the path there, and the two should agree on one package.

While the cut is being relied on for keys, I also want it to recognise a library folder that opens the path. Community\acme-cj3\SimObjects\x currently misses the Community marker, since the marker starts with a backslash, and only the SimObjects fallback rescues the relative part, with an Unknown source. A library path opening with Community but lacking SimObjects would not even be cut. Searching the path with one separator put in front fixes both, and the offset then comes back by one. For that example the marker is found at 0, its length is 11, and the package starts at 10, which is the "a" of acme-cj3. The source becomes Community.

I move the search into a private method that returns a start position and a source, so PackageRelativePath is left with the blank check, the slash conversion and the slice. The order of the library table, the use of the last occurrence of a marker, and the first SimObjects as the fallback all stay as they are. A marker found mid-path therefore gives the same cut as before: its position in the searched text is one higher and the subtraction takes that off again. When nothing matches, the start is 0 and the whole path comes back as given.

Both path methods also trim and turn forward slashes into backslashes with the same expression, so I give that one home beside the test for package folders. The SimObjects name is then needed in two places, the fallback search and that test, so it becomes a constant. Comparison ignores case in both, in line with the existing marker search.

There is a cost for saved data. The key format does not change, but anything recorded from a scan under a drive or under SimObjects will not equal the key built for that scan afterwards. The title key does not depend on the path, so matching by title is probably what carries such entries over; whether old rows deserve a cleanup still has to be checked. One limit remains: a network path with neither a known library nor a SimObjects folder still yields its server name as the package. An aircraft.cfg path without SimObjects should be rare, so I leave it.

Tests should pin scan keys for a full Community path with backslashes and again with forward slashes, a path opening with SimObjects, one with SimObjects directly under a drive, and an already relative path, which must still give its package. Beside those, PackageRelativePath needs a case for a path opening with a library folder, checking both the relative part and the source, and one for a blank path, which still gives an empty string and Unknown.

@@ -17,6 +17,9 @@
 /// <summary>The identifiers a scanned model is known by (<see cref="ModelKeys"/>).</summary>
 public static class ModelIdentity
 {
+    // The folder inside a package that its aircraft sit under.
+    private const string SimObjects = "SimObjects";
+
     // Library folders a package sits under, and the source each means.
     private static readonly (string Marker, ModelPackageSource Source)[] Libraries =
     [
@@ -26,8 +29,12 @@
         ("\\StreamedPackages\\", ModelPackageSource.Streamed),
     ];
 
-    /// <summary>A scan's keys: its title with the package it shipped in.</summary>
-    public static ModelKeys Keys(ModelScan scan) => Keys(scan.Title, Package(scan.AircraftCfgPath));
+    /// <summary>
+    /// A scan's keys: its title with the package it shipped in, the path being cut back to the
+    /// package folder first; the title alone where the path names no package.
+    /// </summary>
+    public static ModelKeys Keys(ModelScan scan) =>
+        Keys(scan.Title, Package(PackageRelativePath(scan.AircraftCfgPath).rel));
 
     /// <summary>
     /// The keys of a title and package: the exact key "title|package" (the title alone without a
@@ -48,37 +55,52 @@
     /// <summary>
     /// A full aircraft.cfg path cut back to the package folder (backslashes throughout) and the
     /// library it sits in: "…\Community\pkg\SimObjects\…" gives ("pkg\SimObjects\…", Community).
-    /// Outside a known library the folder above SimObjects starts it, and a path with neither
-    /// is returned as given, both with an unknown source.
+    /// The path may also open with the library folder itself. Outside a known library the folder
+    /// above SimObjects starts it, and a path with neither is returned as given, both with an
+    /// unknown source.
     /// </summary>
     public static (string rel, ModelPackageSource source) PackageRelativePath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return ("", ModelPackageSource.Unknown);
-        var p = path.Trim().Replace('/', '\\');
+        var p = Backslashed(path);
+        var (start, source) = PackageStart(p);
+        return (p[start..], source);
+    }
+
+    // Where the package folder starts in a backslashed path (0 when not found), and its library.
+    private static (int Start, ModelPackageSource Source) PackageStart(string p)
+    {
+        // A separator put in front lets a library folder that opens the path match its marker.
+        var searched = "\\" + p;
         foreach (var (marker, source) in Libraries)
         {
-            var at = p.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            if (at >= 0) return (p[(at + marker.Length)..], source);
+            var at = searched.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0) return (at + marker.Length - 1, source);
         }
-        var sim = p.IndexOf("\\SimObjects\\", StringComparison.OrdinalIgnoreCase);
-        if (sim > 0)
-        {
-            var start = p.LastIndexOf('\\', sim - 1);
-            return (p[(start + 1)..], ModelPackageSource.Unknown);
-        }
-        return (p, ModelPackageSource.Unknown);
+        var sim = p.IndexOf("\\" + SimObjects + "\\", StringComparison.OrdinalIgnoreCase);
+        var start = sim > 0 ? p.LastIndexOf('\\', sim - 1) + 1 : 0;
+        return (start, ModelPackageSource.Unknown);
     }
 
-    /// <summary>The package folder a package-relative path starts with; null for none.</summary>
+    /// <summary>
+    /// The package folder a package-relative path starts with; null for none, as when the path
+    /// starts with SimObjects or a drive.
+    /// </summary>
     public static string? Package(string? relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath)) return null;
-        var p = relativePath.Trim().Replace('/', '\\').TrimStart('\\');
+        var p = Backslashed(relativePath).TrimStart('\\');
         var cut = p.IndexOf('\\');
-        return cut > 0 ? p[..cut] : null;
+        return cut > 0 && CanBePackage(p[..cut]) ? p[..cut] : null;
     }
 
     /// <summary>The ATC model as compared: its ICAO code where one can be read, else the text trimmed.</summary>
     public static string AtcText(string? atcModel) =>
         RatingRules.IcaoFromAtcModel(atcModel) ?? atcModel?.Trim() ?? "";
+
+    // SimObjects lies inside a package and a drive above them all, so neither names one.
+    private static bool CanBePackage(string folder) =>
+        !folder.Equals(SimObjects, StringComparison.OrdinalIgnoreCase) && !folder.EndsWith(':');
+
+    private static string Backslashed(string path) => path.Trim().Replace('/', '\\');
 }
